The monitor tests never back out of a file dialog. If Load emptied a grid or reset its counter before the user picked a file, cancelling would lose the captured traffic unnoticed. Cover a cancelled Load for both the receive and send monitors.

The nearest existing check on an unsuccessful Load asserts the message "Unable to load the file." and then that the grid has 0 rows. That is right for a refused file, but it says nothing about rows that were already there: a count of 0 looks the same whether Load left an empty grid alone or wiped a full one. Cancelling is a different path again, because no file is chosen at all, and it is the one a user takes after pressing Load by mistake with captured rows on screen.

I want a case that starts from a filled grid. It sends one SingleFloorCall, refreshes, stops the emulator through btnStart_Click, since Load belongs to the stopped state, and takes a snapshot with Rows. Then it opens Load and cancels. Afterwards the rows must equal the snapshot and the counter must still equal the number of rows. Stopping first also keeps new traffic from blurring the comparison. As a theory it runs for both grids, because each has its own Load handler and a slip could sit in only one of them.

For the answer itself I prefer a small Cancel helper that presses the dialog's own Cancel button over calling Close on the form from the test. Pressing the button follows the route the user takes and leaves the dialog to report its own result. The helper needs no argument beyond the dialog, so it can be handed to AnswerDialog directly, and it finds the button by its text among all descendants, so it should probably serve the colour dialog too.

With one call sent, the receive grid should hold one row and its label should read "1"; the send grid probably holds two, the power-on and the acceptance. If Load cleared first, the refused-file check would still pass with 0 rows, while the new case would compare a one-row snapshot with an empty list and fail. An empty snapshot would make the comparison meaningless, so the test insists on at least one row before opening the dialog. I expect the handlers already ignore a cancelled dialog, so this should only pin that behaviour, but that still has to be confirmed by running it.

@@ -212,6 +212,25 @@
             }
             Assert.Equal(new[] { "Unable to load the file." }, Main.Messages);
             Assert.Equal(0, Main.Get<DataGridView>(gridName).Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("Rcv", "dtGridSEACtoELSGW", "lblRcvCnt")]
+        [InlineData("Snd", "dtGridELSGWtoSEAC", "lblSndCnt")]
+        public void CancelledLoadKeepsTheRowsAndTheCounter(string which, string gridName, string counter)
+        {
+            StartQuiet();
+            peer.Send(SingleFloorCall);
+            Main.Refresh();
+            Main.Click("btnStart_Click");
+            DataGridView grid = Main.Get<DataGridView>(gridName);
+            List<string> shown = Rows(grid);
+            // With no rows there would be nothing for a cancelled Load to lose.
+            Assert.NotEmpty(shown);
+
+            AnswerDialog(() => Main.Click("btn" + which + "Load_Click"), Cancel);
+            Assert.Equal(shown, Rows(grid));
+            Assert.Equal(shown.Count.ToString(), Counter(counter));
         }
 
         /// <summary>
@@ -352,6 +371,12 @@
             };
         }
 
+        /// <summary>Backs out of the dialog with its own Cancel button.</summary>
+        static void Cancel(Form dialog)
+        {
+            All(dialog).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+        }
+
         /// <summary>A click on a dialog part that has no public PerformClick.</summary>
         static void Click(Control control)
         {
